The delay command does not reliably wait for the time it is set to. Elapsed time is taken from the local wall clock, so a clock correction or a daylight saving switch during a delay can end it early or stretch it by an hour. Short delays also run long, because the wait always advances in fixed 50 ms steps. The wait should follow real elapsed time and end as close to the configured delay as the system timer allows, with the UI still responsive. The seconds-to-milliseconds factor should be defined once. Saved values and displayed text must stay as they are.

Execute currently takes the delay in milliseconds, multiplies it by 10000 to get ticks, remembers DateTime.Now and loops until the difference between the current DateTime.Now and that start reaches the delay. Each pass sleeps 50 ms and then calls Application.DoEvents. The idea is sound for a command that has to block its caller without freezing the window, but two details make the resulting duration untrustworthy.

The first is the clock. DateTime.Now is local wall time, which answers what time it is, not how much time has passed. It moves when somebody sets the clock, when time synchronisation corrects it and when daylight saving starts or ends. Take a stored delay of 1000 ms and a clock set back one hour after 500 ms: the difference becomes roughly minus one hour, so the loop keeps going for about an hour and half a second more. If the clock jumps forward by an hour instead, the next check sees far more than 1000 ms and the wait ends about half a second early.

The second is the step. The sleep is always 50 ms, whatever is left. With 120 ms configured, and ignoring timer jitter, the checks fall at 50, 100 and 150 ms, so the command returns at 150. With 10 ms configured it returns at 50, five times too long. The summary above Execute admits an overrun of up to one poll step, so this is known behaviour, but nothing in the loop requires it.

For the clock I use Stopwatch, which measures elapsed time independently of the system date and needs only System.Diagnostics. Switching to DateTime.UtcNow would be a smaller change and would cure the daylight saving case, but a manual or automatic clock correction would still shift it. Since the loop only needs a duration, a type that measures durations is the right fit.

For the step I compute what remains after each pass and sleep for the smaller of that and the poll interval. The 120 ms example then sleeps 50, 50 and 20 and returns at about 120, and the 10 ms example sleeps once for 10. Lowering the interval to a few milliseconds would also shrink the overrun, but it would wake the thread constantly during long delays. Keeping 50 ms as the upper bound leaves the message pumping rhythm of a long delay as it is and shortens only the end.

The remaining time is a decimal and can have a fraction, because the older property holds seconds that may not come to a whole number of milliseconds. Casting 0.5 straight to int would give a sleep of 0, and the loop would spin through the last fraction. I therefore round the last step up, so 0.5 becomes 1 ms. For the same reason I derive elapsed milliseconds from the tick count of Elapsed instead of reading ElapsedMilliseconds, which drops the fraction and could trigger one extra short sleep when the delay has practically passed.

Some overrun stays, and the comments should say so honestly. Thread.Sleep is only as fine as the system timer, and a handler run by DoEvents can take any amount of time before control comes back to the loop. Neither can be solved in this loop. What goes away is the part caused by the fixed step, so the old sentence about overrunning by up to one poll step has to be replaced. A delay of zero or less still skips the loop completely, without sleeping or pumping, exactly as the present condition does, and DoEvents still follows every sleep, including the last.

Once the loop works in milliseconds, the multiplication by 10000 has no purpose and disappears. What is left is the factor between seconds and milliseconds, written as a bare 1000 when the old property is read, when the dialog is opened, when its result is saved and when the details text is built. I give it one named constant next to the poll interval. I keep it an int, like the literal it replaces, so the decimal arithmetic yields the same values and the same number of decimal places in the text.

The saved form does not move. The dialog result is still multiplied and cast to int before being stored, so 1.2345 s is still written as 1234. I considered rounding there, but that would change what existing input produces in saved data, and it is a separate question from how faithfully a stored delay is carried out. The details text also comes from the same division, so 1500 ms still shows as 1.5 followed by the seconds label.

Nothing changes for the rest of the plugin. It creates the command with the parameterless constructor and hands CommandID to a converter, and both keep their form. The new helpers are private and static, since they depend only on their arguments, and Execute shrinks to reading the delay and waiting for it.

A test should pin down the step choice first, because it is pure arithmetic: 1000 and 50 remaining give 50, 20 gives 20, 0.5 gives 1. For the wait itself, a stored 120 should never return noticeably before 120 ms on an independent stopwatch, with a generous upper limit so a busy machine does not fail it, and a stored 0 should return at once. A clock change is awkward to automate and is better checked by hand, by moving the system time during a delay of several seconds. Saving 1.2345 s and reading the details of 1500 ms cover the conversions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using LanriNia.Communicator.MiscellaneousPlugin.Properties;
@@ -20,6 +21,14 @@
     }
     #endregion
 
+    #region Private constants
+    // Longest time the UI goes without pumping messages during a delay.
+    private const int PollIntervalInMilis = 50;
+
+    // The dialog, the details text and the old "Delay" property use seconds, the rest miliseconds.
+    private const int MilisPerSecond = 1000;
+    #endregion
+
     #region Constructors
 
     public DelayCommand()
@@ -32,24 +41,48 @@
     #region Public methods
 
     /// <summary>
-    /// Waits by polling every 50 ms while pumping messages so the UI stays responsive; the delay
-    /// can overrun by up to one poll step.
+    /// Waits for the stored delay while pumping messages so the UI stays responsive. Changes of
+    /// the system time do not affect the wait.
     /// </summary>
     public override void Execute( List<IProperty> properties )
     {
-      decimal delay = GetProperDelayValueInMilis( properties );
+      WaitWithMessagePump( GetProperDelayValueInMilis( properties ) );
+    }
+    /// <summary>
+    /// Sleeps in steps and pumps messages after each one until the delay has passed. The last step
+    /// covers only the time that is left, so any overrun comes from the system timer and the
+    /// message handlers, not from the poll interval.
+    /// </summary>
+    private static void WaitWithMessagePump( decimal delayInMilis )
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      decimal remaining = delayInMilis;
 
-      //Delay value in properties is in miliseconds (1/1000 s), and we want it in ticks (1/10 000 000 s), so multiply it by 10000.
-      delay *= 10000;
-
-      System.DateTime start;
-
-      start = new System.DateTime( System.DateTime.Now.Ticks );
-      while( ( System.DateTime.Now.Ticks - start.Ticks ) < delay)
+      while( remaining > 0 )
       {
-        Thread.Sleep( 50 );
+        Thread.Sleep( GetSleepStep( remaining ) );
         Application.DoEvents();
+        remaining = delayInMilis - GetElapsedMilis( stopwatch );
       }
+    }
+    /// <summary>
+    /// Gets the next sleep in whole milliseconds, never longer than the poll interval.
+    /// </summary>
+    private static int GetSleepStep( decimal remaining )
+    {
+      if( remaining >= PollIntervalInMilis )
+      {
+        return PollIntervalInMilis;
+      }
+      // Round up, because a step of 0 ms would make the loop spin for the last fraction.
+      return (int)decimal.Ceiling( remaining );
+    }
+    /// <summary>
+    /// Gets the elapsed milliseconds, including the fraction that ElapsedMilliseconds drops.
+    /// </summary>
+    private static decimal GetElapsedMilis( Stopwatch stopwatch )
+    {
+      return (decimal)stopwatch.Elapsed.Ticks / System.TimeSpan.TicksPerMillisecond;
     }
     /// <summary>
     /// Reads the delay in milliseconds from either property format, default 1000 (one second).
@@ -71,7 +104,7 @@
         delay = decimal.Parse( DigitsWithCommaConverter.CheckCommaInString( delayString ) );
 
         //Delay value in properties is in seconds, and we want it in miliseconds (1/1000 s), so multiply it by 1000.
-        delay *= 1000;
+        delay *= MilisPerSecond;
       }
       else //If the old delay value isn't there get the default delay value.
       {
@@ -83,7 +116,7 @@
     public override bool ShowDialog( List<IProperty> properties )
     {
       // Get the delay from properties and divide it by 1000, because ChooseDelayCommandDialog uses delay value in seconds, and properties uses miliseconds (1/1000 s).
-      decimal delay = GetProperDelayValueInMilis( properties ) / 1000;
+      decimal delay = GetProperDelayValueInMilis( properties ) / MilisPerSecond;
 
       ChooseDelayCommandDialog dlg = new ChooseDelayCommandDialog( delay );
       dlg.DialogText = base.Name;
@@ -91,7 +124,7 @@
       {
         properties.Clear();
         // Always saved in the new format in whole milliseconds; 1.2345 s is stored as "1234".
-        properties.Add( new PropertyClass( NewDelayProperty, ( (int)( dlg.DelayDecimal * 1000 ) ).ToString() ) );
+        properties.Add( new PropertyClass( NewDelayProperty, ( (int)( dlg.DelayDecimal * MilisPerSecond ) ).ToString() ) );
         return true;
       }
       
@@ -101,7 +134,7 @@
     public override string GetDetails( List<IProperty> properties )
     {
       // 1500 ms shows as "1.5" seconds, formatted by the current culture.
-      return ( GetProperDelayValueInMilis( properties ) / 1000 ) + " " + MiscResources.Seconds;
+      return ( GetProperDelayValueInMilis( properties ) / MilisPerSecond ) + " " + MiscResources.Seconds;
     }
     #endregion
   }
